Each injection port has its own upper limit for the high-pressure injection pressure, taken from its pressure unit settings. Copying the settings from another port ignores this: the other port's pressure is handed over as it stands, even when it is above what the receiving port allows. A new port's default pressure is not checked against that limit either. A port should always start with, and receive, a pressure inside its own range, using the nearest permitted value when the given one falls outside. Pressures already within range, the mode and the time must carry over as before.

The settings for one port are a mode, a pressure and a time. The pressure is the only one I need to worry about here, because its upper limit is not a fixed constant: it is read from the unit settings object handed to the constructor. Two ports can therefore have two different ceilings, and a value that is fine on one can be too high on the other.

The copy in UpdateByOtherID does not take that into account. It asks the other port's Pressure for its double value and hands the result straight to this port's Pressure.UpdateByDoubleValue. Nothing between the two calls looks at the receiving port's maximum, so whether the number makes sense for this port is left entirely to the entry that receives it.

What UpdateByDoubleValue does with a number above its range still has to be checked. It probably either stores the number as given or refuses it. Neither is a good result of a copy: the first leaves a port asking for more pressure than it permits, and the second leaves the old pressure standing beside a freshly copied mode and time. Passing it a value that is already legal removes the question.

The same gap exists at construction. The pressure entry is given HighPressInjCondition.SWEET_VALUE as its default and MAX_kPa_d as its maximum, and the two come from unrelated sources: a constant and the unit settings. If a unit is limited to less than that constant, the entry starts life with a default outside its own range. I want both ways in to follow one rule, otherwise a copy would be stricter than a new port.

The cause is that the limit exists only as a local variable, MAX_kPa_d, while the entries are being built. Once that method returns, the class has no range of its own to consult when a copy arrives. So the first step is to keep the range with the port. I hold it in a private field, _pressureRange, set in the constructor just before Initialize() runs, since Initialize() needs it for the default as well as for the two bounds.

I could instead keep no field and read _gcUnit.MaxkPa again inside the copy. That looks smaller, but the present comment says the range follows the unit's limit at construction time. If the unit object changes later, a fresh read could disagree with the maximum the pressure entry was built with, and the copy would be fitted to a range the entry does not have. One reading, shared by the entry and the fitting, cannot drift apart. I move that comment along with the reading, so it stays true.

Another option is to refuse the copy, or skip only the pressure, when the number is too high. I do not like either. The caller copies one port's advanced settings into another's as a single action and does nothing with a result, so a refusal would be an exception it does not expect, and a skipped pressure would mix settings from two ports. The nearest permitted pressure is the closest thing to what was requested that this port can accept.

The rule itself goes into a small private nested class, PressureRange, with the two ends and a Fit method. It is private because nothing outside needs it, and I prefer a type over two loose doubles because the minimum and maximum are always used together: once when the entry is built and once in every fit. The entry then takes its bounds from the same object that does the fitting.

Take a receiving port limited to 400 kPa and a source port set to 650 kPa, and assume the minimum is below both. Today the receiving entry is given 650. With the new rule Fit(650) finds 650 above 400 and returns 400, so the entry is given its own maximum. If the source is set to 300 kPa, today the entry is given 300, and Fit(300) also returns 300, since neither comparison holds. An ordinary copy is therefore untouched.

The ends deserve care. Both belong to the range, so the comparisons are strict: a source at exactly 400 passes through as 400. A value under HighPressInjCondition.MIN is raised to that minimum. I do not expect this between two ports, since they share the constant, but a fit that covers only one side would be an odd thing to leave behind. Should a unit ever report a maximum below the minimum, the upper check comes first, so a number above that maximum never gets past it.

I do not round the fitted value to the pressure's increment. The only value Fit can introduce is one of the two ends, and those are the same numbers the entry is given as its minimum and maximum, so they are probably acceptable to it as they are. Rounding down would also make the result depend on how the unit's limit happens to line up with the step, which is harder to explain to someone looking at the copied settings.

Units are the other point to watch. The maximum is read through MaxkPa and the entry is created with the kPa unit string, so I treat the double values on both sides of the copy as kPa. The entry also receives pressure metadata, which probably concerns how the value is displayed in other units. It is worth confirming that GetDoubleValue returns kPa whatever unit the user has chosen, but the present copy already relies on both ports speaking the same unit.

Mode and time stay as they are. Mode.UpdateByEnum and Time.UpdateByDoubleValue keep receiving exactly what they receive now, in the same order, with the pressure still between them. The fit does not look at the mode either: a pressure copied while the mode is Off is fitted too, because it becomes relevant as soon as someone turns the mode on. The signatures of the constructor and of UpdateByOtherID do not change, so the class that builds and copies these settings needs nothing new.

A test should build two ports with different limits and copy in both directions. From the higher to the lower, a pressure above the lower limit must arrive as that limit, while one below it and one exactly on it arrive unchanged. From the lower to the higher, nothing may change. Mode and time should match the source every time. A last case builds a port whose limit lies below HighPressInjCondition.SWEET_VALUE and expects its starting pressure to equal the limit, next to one with a generous limit that still starts at the usual default.

@@ -3,7 +3,9 @@
  * an injection pressure and a time. The pressure and the time share one condition built on the
  * mode, so they count as enabled whenever the mode is not Off. The entry ID comes from the port
  * ID, the pressure's upper limit comes from the pressure unit settings, and the availability given
- * to the constructor is passed on to all three child entries.
+ * to the constructor is passed on to all three child entries. Each port keeps its pressure inside
+ * its own range: the default, and a pressure copied from another port, are moved to the nearest
+ * end of the range when they fall outside it.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.Unit;
@@ -30,6 +32,12 @@
         /// </summary>
         private GCPressureUnitMax _gcUnit;
 
+        /// <summary>
+        /// The pressures this port accepts. The Pressure entry is built with these bounds, and
+        /// pressures from elsewhere are fitted to them.
+        /// </summary>
+        private PressureRange _pressureRange;
+
         public EnumDataSimple<HighPressInjMode> Mode
         {
             get;
@@ -53,6 +61,10 @@
         {
             _injID = injID;
             _gcUnit = gcUnit;
+
+            // The maximum is read once here, so the pressure range follows the unit's kPa limit at
+            // construction time.
+            _pressureRange = new PressureRange(HighPressInjCondition.MIN, gcUnit.MaxkPa.GetDoubleValue());
 
             Initialize();
         }
@@ -85,17 +97,17 @@
             EnumOnOffCondition<HighPressInjMode> onOffCondition = new EnumOnOffCondition<HighPressInjMode>(Mode.GetID(),
                 (mode) => { return (mode != HighPressInjMode.Off); });
 
-            // The maximum is read once here, so the pressure range follows the unit's kPa limit at
-            // construction time.
-            double MAX_kPa_d = _gcUnit.MaxkPa.GetDoubleValue();
+            // A port whose limit lies below the usual default starts at that limit, not outside its
+            // own range.
+            double defaultkPa = _pressureRange.Fit(HighPressInjCondition.SWEET_VALUE);
 
             Pressure = new PressureDoubleDataInput(
                     entryIDCreator.Create(() => Pressure),
                     MethodResource.InjHighPressureInjectionPressure,
-                    HighPressInjCondition.SWEET_VALUE,
+                    defaultkPa,
                     unitStrings.Get(UnitStrings.Eid.Unit_KPa),
-                    HighPressInjCondition.MIN,
-                    MAX_kPa_d,
+                    _pressureRange.MinkPa,
+                    _pressureRange.MaxkPa,
                     HighPressInjCondition.INCREMENT,
                     IsAvailable(),
                     false,
@@ -126,13 +138,59 @@
 
         /// <summary>
         /// Copies the mode, pressure and time values from another port's settings into this one's
-        /// entries, which keep their own IDs.
+        /// entries, which keep their own IDs and ranges. A pressure outside this port's range is
+        /// replaced by the nearest pressure the port accepts.
         /// </summary>
         internal void UpdateByOtherID(InjHighPressInjectionSettings injHighPressInjectionSettings)
         {
             Mode.UpdateByEnum(injHighPressInjectionSettings.Mode.GetEnumValue());
-            Pressure.UpdateByDoubleValue(injHighPressInjectionSettings.Pressure.GetDoubleValue());
+            // The other port may have a different limit, so its pressure is fitted to this one's.
+            Pressure.UpdateByDoubleValue(
+                    _pressureRange.Fit(injHighPressInjectionSettings.Pressure.GetDoubleValue()));
             Time.UpdateByDoubleValue(injHighPressInjectionSettings.Time.GetDoubleValue());
+        }
+
+        /// <summary>
+        /// The pressures in kPa that one port accepts, with both ends included.
+        /// </summary>
+        private sealed class PressureRange
+        {
+            public double MinkPa
+            {
+                get;
+                private set;
+            }
+
+            public double MaxkPa
+            {
+                get;
+                private set;
+            }
+
+            public PressureRange(double minkPa, double maxkPa)
+            {
+                MinkPa = minkPa;
+                MaxkPa = maxkPa;
+            }
+
+            /// <summary>
+            /// Returns the pressure itself when it lies in the range, otherwise the nearest end.
+            /// The maximum is checked first, so a pressure above it is never let through.
+            /// </summary>
+            public double Fit(double kPa)
+            {
+                if (kPa > MaxkPa)
+                {
+                    return MaxkPa;
+                }
+
+                if (kPa < MinkPa)
+                {
+                    return MinkPa;
+                }
+
+                return kPa;
+            }
         }
     }
 }
